The boss component's Inspector is misleading. It shows slots for player and animator that Awake always overwrites, gives no hint what speed or projectile mean, and lets the script sit on objects without the components it needs. Designers should see only settings that matter, each explained.

Today the four public fields appear in the Inspector as bare slots. Two of them, player and animator, look configurable but are not. Awake always sets player from GameObject.FindWithTag("Player") and animator from GetComponent<Animator>(). Suppose a designer drags some other object into the player slot to aim volleys at it. The shots still target the tagged player, because the assigned value is replaced before Start runs.

Awake also fetches the Rigidbody, Movement and enemyMovementUtilities with GetComponent and never checks the results. If the script is added to a bare GameObject, movement is null and Start fails on its first call to setRandomHorizontalVelocity.

I want the Inspector to match how the script really behaves. I will mark player and animator with [HideInInspector] rather than making them private or serialized-private. Other scripts may read them as public members, and their type and name must stay as they are. HideInInspector only changes what the editor draws, and a short comment says why they are hidden. For the fields that do matter, speed and projectile, I add a Header and a Tooltip each. The speed tooltip gives units per second and the half-unit stepping, because the rigidbody velocity is set straight from speed. The projectile tooltip says shots fire three at a time, aimed above, at and below the player. Two RequireComponent attributes on the class make the editor add a Rigidbody, Animator, Movement and enemyMovementUtilities whenever the script is attached. The attribute takes at most three types, so the four are split across two attributes.

Runtime behaviour does not change. RequireComponent acts only when the component is added to a GameObject, so existing prefabs that already carry these components are untouched. HideInInspector still serializes the fields, so stored scene data keeps loading. A manual check should add the script to an empty GameObject and confirm that the four components appear and that only speed and projectile are drawn, each under its header with a tooltip.

@@ -10,11 +10,22 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+[RequireComponent(typeof(Rigidbody), typeof(Animator))]
+[RequireComponent(typeof(Movement), typeof(enemyMovementUtilities))]
 public class aquamentusMovement : MonoBehaviour
 {
+    [Header("Movement")]
+    [Tooltip("Horizontal speed in units per second. The boss moves in 0.5-unit steps and turns around after each run of steps.")]
     public float speed = 0.5f;
+
+    [Header("Projectiles")]
+    [Tooltip("Prefab fired three at a time, aimed above, at and below the player.")]
     public GameObject projectile;
+
+    // Both are looked up in Awake, so anything assigned in the Inspector would be overwritten.
+    [HideInInspector]
     public GameObject player;
+    [HideInInspector]
     public Animator animator;
 
     Rigidbody rb;
